While the window is not yet initialized, every attempt to close it is cancelled and then forgotten. A user who clicks the title-bar button sees nothing happen and has to try again later, without knowing when that will work.

A user's close request made too early should be remembered, acknowledged visibly in the window, and carried out once SetInitialized receives true. The user should be able to take the request back before then. Closing must still be refused until that point. Callers should expect that SetInitialized(true) can now lead to the window closing, shortly after the call returns.

The whole closing policy sits in one statement: btnClose_Click sets e.Cancel to the negation of IsInitialized(). While the flag is false, the request is refused, and nothing else happens. No state records that the user asked, and nothing in the window changes. SetInitialized is just as bare: it stores the value and returns, so the moment at which closing becomes possible passes silently too.

That makes the window look broken rather than busy. The user clicks the button, gets no reaction, and can only keep clicking until one attempt lands after the flag has turned true. The refusal itself is deliberate, as the comment above the handler says, so I keep it. What is missing is the memory of the request and a sign that it was received.

Take one sequence. The flag is false and the user closes the window: today e.Cancel becomes true and the window stays. Then SetInitialized(true) runs: initialized becomes true and the window still stays, until someone asks again. With the new behaviour the first step also gives true for e.Cancel, but closeRequested becomes true and a notice appears. After SetInitialized(true), the form closes itself when its message queue reaches the posted call, and on that pass e.Cancel is false.

A second sequence should come out as it does now. If SetInitialized(true) comes first and the user closes afterwards, e.Cancel is false in both versions and the window goes at once. The posted call has by then found closeRequested false and done nothing, so no notice ever shows and a user who never asked to leave keeps the window.

One alternative is to disable or hide the close button until the window is ready. That explains the refusal a little better, but it still discards the intention, and it does not cover Alt+F4 or a call to Close(). The handler is the place every attempt goes through, so recording the request there covers them all without a second mechanism.

I do not want to call Close() directly inside SetInitialized. Initialization probably runs on a worker thread in some cases, though that has to be checked at the callers, and touching the form from there is wrong. Even on the UI thread, a form that closes in the middle of a setter would surprise a caller that goes on using it in the next statement. BeginInvoke solves both: the setter returns first, and the close runs on the thread that owns the window.

Posting also removes a race, provided I post whenever the value is true instead of checking closeRequested first. Suppose the handler has just read the flag as false when a worker sets it to true. If the worker looked at closeRequested at that instant, it could see false and the request would be stranded. With an unconditional post, CloseIfRequested can only run after the handler has finished on the same thread, so it sees the recorded request. It follows that closeRequested is read and written on the UI thread only.

The post needs a window handle, hence the IsHandleCreated test. The constructor leaves the flag false, so construction never posts anything. A caller that passes true before the window is shown has no handle yet, and no early request can be waiting for it then either. One narrow case remains: another thread disposing the form between the test and the post could make BeginInvoke throw. That requires the window to be closed or disposed just after the flag has turned true, and I accept it rather than swallow exceptions here.

CloseIfRequested checks the flag again, because a caller may pass true and then false before the message is processed. The request then stays pending until the next true. It also clears the request before it calls Close(). If some other FormClosing subscriber vetoes the close, the window must not be left with a notice promising something that will no longer happen.

Not every close reason expresses the user's wish about this window. I remember only CloseReason.UserClosing. Windows shutting down, Application.Exit or a closing owner are still cancelled as they are now, and they leave no request behind, because acting on one of them much later would be odd. The framework reports a call to Close() under UserClosing as well, so a programmatic close that comes too early is also remembered. I think that is right, since that caller asked for the same thing.

The acknowledgement has to be visible without being in the way. A message box on a topmost window would interrupt, so I put a Label at the bottom of the panel and keep it hidden until needed. I prefer it to writing into the panel's own text, which probably comes from the form's resources and would have to be restored. Docking with AutoSize lets the height follow the text. The wording is fixed English; if the form is translated, the sentence still has to move into the resources.

Since a click can now have a delayed effect, an accidental one needs a way back. Clicking the notice withdraws the request, and its text says so. A second click on the close button should not act as a toggle, because impatient users click repeatedly and would undo their own request every other time. Withdrawing works by mouse only, which I find acceptable for a transient notice.

ChartDataCache creates a MainForm and keeps it in Host, so whatever uses that field afterwards should be checked for the assumption that the window survives SetInitialized(true). A test on an STA thread should show the form, call Close(), and assert that it is not disposed; then call SetInitialized(true), pump messages, and assert that it is. Further cases are no early request, a withdrawn request, and true followed directly by false, all of which must leave the form open.

@@ -1,8 +1,10 @@
 /*
  * Shows a topmost, DotNetBar-styled window with one bordered panel and no minimize or maximize
  * buttons. Any attempt to close it is cancelled until a caller passes true to SetInitialized,
- * since the constructor leaves the flag false. Controls built during layout are kept in a nested
- * holder, whose container Dispose releases when one is set.
+ * since the constructor leaves the flag false. A close request of the user that comes too early is
+ * remembered and announced in a notice at the bottom of the panel. It is carried out once the flag
+ * turns true, unless the user withdraws it by clicking the notice. Controls built during layout
+ * are kept in a nested holder, whose container Dispose releases when one is set.
  */
 using System;
 using System.Drawing;
@@ -14,19 +16,62 @@
     internal sealed class MainForm : DevComponents.DotNetBar.Metro.MetroForm
     {
         bool initialized;
+        // Read and written on the UI thread only.
+        bool closeRequested;
         public bool IsInitialized()
         {
             bool temp = initialized;
             return temp;
         }
+        /// <summary>
+        /// Passing true also lets a close request that came too early go ahead. The close is posted
+        /// to the UI thread, so this method returns before the form closes and may be called from
+        /// another thread.
+        /// </summary>
         public void SetInitialized(bool value)
         {
             initialized = value;
+            // Posted even if no request is known yet: the handler may be recording one right now.
+            if (value && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(CloseIfRequested));
+            }
+        }
+
+        /// <summary>
+        /// Carries out a remembered close request. The flag is checked again because it may have
+        /// been set back to false since the call was posted.
+        /// </summary>
+        void CloseIfRequested()
+        {
+            if (closeRequested && IsInitialized())
+            {
+                // Cleared first, so that no notice is left behind if another handler cancels.
+                SetCloseRequested(false);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Remembers or forgets a close request and shows or hides the notice to match.
+        /// </summary>
+        void SetCloseRequested(bool value)
+        {
+            closeRequested = value;
+            controls.Notice.Visible = value;
+        }
+
+        /// <summary>
+        /// Clicking the notice withdraws the close request.
+        /// </summary>
+        void closeNotice_Click(Object sender, EventArgs e)
+        {
+            SetCloseRequested(false);
         }
 
         /// <summary>
         /// The holder must exist before InitializeComponent runs, because that method stores the
-        /// panel in it.
+        /// panel and the close notice in it.
         /// </summary>
         public MainForm()
         {
@@ -44,11 +89,16 @@
 
         /// <summary>
         /// This handler is attached to FormClosing: while the flag is false, every close request is
-        /// cancelled, including the title-bar button.
+        /// cancelled, including the title-bar button. A request of the user is remembered for
+        /// later; a Windows shutdown, an application exit or a closing owner is only cancelled.
         /// </summary>
         void btnClose_Click(Object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             e.Cancel = !IsInitialized();
+            if (e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                SetCloseRequested(true);
+            }
         }
 
         /// <summary> 
@@ -93,6 +143,20 @@
             panel.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
             panel.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             panel.Style.GradientAngle = 90;
+
+            var notice = new System.Windows.Forms.Label();
+            controls.Notice = notice;
+            notice.AutoSize = true;
+            notice.BackColor = System.Drawing.Color.Transparent;
+            notice.Cursor = System.Windows.Forms.Cursors.Hand;
+            notice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            notice.Name = "closeNotice";
+            notice.Padding = new System.Windows.Forms.Padding(6);
+            notice.Text = "This window is still busy and will close when it is ready. Click here to keep it open.";
+            notice.Visible = false;
+            notice.Click += new System.EventHandler(closeNotice_Click);
+            panel.Controls.Add(notice);
+
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Controls.Add(panel);
@@ -117,6 +181,7 @@
 
             internal System.ComponentModel.IContainer Container;
             internal DevComponents.DotNetBar.PanelEx Panel;
+            internal System.Windows.Forms.Label Notice;
         }
     }
 }
